When a printable takes part in start/end activity notifications, the helper calls its start notification before building the document, but the matching end notification only comes when everything succeeds. If building the document, printing, showing the preview or running an export throws, the printable is left inside an activity that never closes. Whatever state it holds for the duration of printing then stays active after the failure. Every start notification should be paired with exactly one end notification, whether the operation succeeds or fails. The original exception must still reach the caller unchanged.

The helper brackets each operation with a pair of calls on printables that implement IPrintableEx. CreateLink calls OnStartActivity right after binding the printable to the link, then asks the link to CreateDocument. Later, InvokePrintableLinkMember or InvokePSMember runs the requested method and calls OnEndActivity on the line after it. CreateDocument(IPrintable, IPrintingSystem) calls OnEndActivity as soon as a link comes back. The summaries say this openly: "OnEndActivity is called only if a link was created and the invoked method returned without throwing", and "An exception from the export skips it".

That behaviour is documented, but it is not safe. A printable that gets OnStartActivity probably changes some state for the length of the job, such as suspending updates or locking its layout, and it relies on OnEndActivity to undo that. There are two ways to lose the end call today. The first is the method invoked through reflection: Print, PrintDlg, ShowPreview, ShowRibbonPreview, or any ExportTo* on the shared system. The second is the CreateDocument call inside CreateLink. In that second case CreateLink never returns the link, so no caller can even tell that OnStartActivity already ran.

Here is a concrete case. An IPrintableEx printable is passed to ExportToPdf with a path the process cannot write to. CreateLink builds the link, calls OnStartActivity once, and builds the document. InvokePSMember then invokes ExportToPdf on ps, which throws; through reflection it arrives as a TargetInvocationException wrapping the I/O error. Today the printable has seen one start and zero ends, and the exception propagates. After the fix the printable sees one start and one end, and the same TargetInvocationException still propagates to the caller. If instead the document build fails, today the counts are again one and zero and ExportToPdf is never reached. After the fix CreateLink closes the activity itself and rethrows.

The failure inside CreateLink has to be handled in CreateLink, because only there is it known that OnStartActivity ran and no link will be returned. I wrap the CreateDocument invocation in a try with a bare catch that calls OnEndActivity(printable) and then uses a plain throw. That keeps the original exception object and its stack, and callers get exactly what they get today. I considered moving OnStartActivity after the build. But the build is most likely the part of the job where the printable most needs to be in activity, so that would change meaning rather than fix the pairing.

In the two invoke helpers a try/finally around the reflected call fits best. The end call then runs on success, as now, and on failure, without catching anything. Each helper keeps its outer if (printableLink != null) guard. When CreateLink returns null, no start happened, so no end may happen either. That matches the existing OnEndActivity rule that printables which are not IPrintableEx get neither call. The returned value is still the link, and the return value of the reflected method is still discarded in InvokePSMember.

There is no double call. On a failed build, CreateLink closes the activity and the exception leaves CreateLink before either helper's try is entered. On a successful build, only the helper's finally closes it. CreateDocument(IPrintable, IPrintingSystem) needs no new code. A failed build there is now closed inside CreateLink, and a successful one still goes through its existing if. I only extend its comment so the pairing stays readable.

One edge case needs care. If OnEndActivity itself throws from the finally or the catch while an exception is already in flight, the newer exception replaces the original. I accept that. Swallowing the end call's exception would hide a fault in the printable, and the common case, an end call that does not throw, now behaves correctly. Exceptions thrown before OnStartActivity are unaffected and still produce no activity calls. Examples are the cast to PrintingSystemBase, disposing the old document, ApplyPageSettings, and setting PrintingSystem or Component.

Several comments become false with this change and need mending. These are the file header sentence about OnEndActivity following the method, the OnEndActivity summary, the summaries of InvokePrintableLinkMember and InvokePSMember, the comment next to OnStartActivity in CreateLink, and the comment in CreateDocument. No public signature, return value or exception type changes. The existing call sites keep compiling and receiving the same link objects: Print, ShowPrintDialog, the exports, ShowPreview and CreateDocument, called through PrintHelper, the tree list stub and the tests.

A test should pin this down with a fake IPrintableEx that counts OnStartActivity and OnEndActivity calls. It should be paired with a printing system or link whose export, print or document build throws. The test asserts that the exception still propagates and that both counters end at one. A second case should check that a successful export still yields exactly one of each. A third should check that a null printable yields null and leaves both counters at zero.

The change is confined to CreateLink's build step, the two invoke helpers and the comments that describe the pairing. No new members or imports are needed, because try, catch, finally and rethrow are plain language features used in the same style as the rest of the class.

@@ -5,7 +5,8 @@
  * operation, CreateLink builds a fresh PrintableComponentLink. It disposes the shared system's
  * previous document, applies page settings stored by SetPageSettings, binds the printable, calls
  * OnStartActivity and builds the document synchronously. The requested method then runs on the
- * link or on the shared system, and OnEndActivity follows.
+ * link or on the shared system, and OnEndActivity follows, also when the build or the method
+ * throws.
  */
 using System;
 using System.Drawing.Printing;
@@ -127,11 +128,18 @@
             printableComponentLink.InvokeMember("PrintingSystem", BindingFlags.SetProperty, null, printableLink, new object[] { ps });
             printableComponentLink.InvokeMember("Component", BindingFlags.SetProperty, null, printableLink, new object[] { printable });
             // The matching OnEndActivity follows the print, preview or export that uses the link.
+            // If building the document throws, no caller receives the link, so the activity is
+            // closed here before the exception propagates unchanged.
             if (printable is IPrintableEx)
                 ((IPrintableEx)printable).OnStartActivity();
-            // Every caller in this class passes false, which builds the document on the calling
-            // thread before the link is returned.
-            printableComponentLink.InvokeMember("CreateDocument", BindingFlags.InvokeMethod, null, printableLink, new object[] { createInBackgroundThread });
+            try {
+                // Every caller in this class passes false, which builds the document on the calling
+                // thread before the link is returned.
+                printableComponentLink.InvokeMember("CreateDocument", BindingFlags.InvokeMethod, null, printableLink, new object[] { createInBackgroundThread });
+            } catch {
+                OnEndActivity(printable);
+                throw;
+            }
             return printableLink;
         }
         /// <summary>
@@ -157,7 +165,8 @@
         }
         /// <summary>
         /// Closes the activity opened in CreateLink. Printables that are not IPrintableEx get
-        /// neither call.
+        /// neither call. It runs exactly once for every OnStartActivity, whether the operation
+        /// finishes or throws.
         /// </summary>
         static void OnEndActivity(IPrintable printable) {
             if (printable is IPrintableEx)
@@ -304,28 +313,34 @@
         }
         /// <summary>
         /// Used for print, print dialog and preview, whose methods live on the link itself.
-        /// OnEndActivity is called only if a link was created and the invoked method returned
-        /// without throwing.
+        /// OnEndActivity is called whenever a link was created, also when the invoked method
+        /// throws; the exception still reaches the caller.
         /// </summary>
         protected static object InvokePrintableLinkMember(string memberName, IPrintable printable, object[] args) {
             object printableLink = CreateLink(printable, false);
             if (printableLink != null) {
-                printableLink.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, printableLink, args);
-                OnEndActivity(printable);
+                try {
+                    printableLink.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, printableLink, args);
+                } finally {
+                    OnEndActivity(printable);
+                }
             }
             return printableLink;
         }
         /// <summary>
         /// OnEndActivity runs after the export, only when a link was created (and OnStartActivity
-        /// called). An exception from the export skips it.
+        /// called). It also runs when the export throws, and the exception still reaches the caller.
         /// </summary>
         static object InvokePSMember(string memberName, IPrintable printable, object[] args) {
             object printableLink = CreateLink(printable, false);
             if (printableLink != null) {
-                // The method runs on ps rather than the link, so exports always act on the shared
-                // system, and its return value is discarded.
-                ps.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, ps, args);
-                OnEndActivity(printable);
+                try {
+                    // The method runs on ps rather than the link, so exports always act on the shared
+                    // system, and its return value is discarded.
+                    ps.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, ps, args);
+                } finally {
+                    OnEndActivity(printable);
+                }
             }
             return printableLink;
         }
@@ -359,7 +374,8 @@
         /// </summary>
         public static object CreateDocument(IPrintable printable, IPrintingSystem ps) {
             object printableLink = CreateLink(printable, ps, false);
-            // Building the document is the whole activity here.
+            // Building the document is the whole activity here. A build that throws has already
+            // had its activity closed inside CreateLink.
             if (printableLink != null)
                 OnEndActivity(printable);
             return printableLink;
